Objects built by SceneKit under a parent do not end up the way the Unity editor would place them. Assigning the parent keeps the child's world transform. Under an NGUI root, which is always scaled and often offset, each child therefore gets an odd local scale, position and rotation. It also stays on the Default layer instead of the parent's layer, so the UI camera may neither draw it nor send it clicks. Every object made under a parent should instead sit at the parent's origin, unrotated, at unit local scale and on the parent's layer.

Every object this kit builds goes through the first `Obj` overload. `Panel`, `Image`, `Label`, both button builders and the `localPosition` overload all end up there. That method creates the GameObject at the world origin with world scale one and then assigns `go.transform.parent = parent`. In Unity, assigning `Transform.parent` keeps the child's world position, rotation and scale. It recomputes the local values to match, so the child is not placed relative to its parent. The editor does the opposite when you add a child under a selected object, and NGUI's own child creation does the same as the editor. The header of this class promises objects "set up as the inspector would", and this does not meet that promise.

The effect is worst with NGUI, because the UI root is scaled down to map pixels to world units. Say a parent chain has world scale 0.0025 and sits at the world origin. Today a new child gets a localScale of 400 on every axis. A sprite or label whose size is given in pixels then shows at 400 times its size. Say the parent sits at localPosition (200, 0, 0) under a unit-scale root. The child's world origin becomes localPosition (-200, 0, 0), so the "Background" image of a button lands beside the button rather than on it. With the new lines both cases give localPosition (0, 0, 0), localRotation identity and localScale (1, 1, 1).

The `localPosition` overload hides part of this. It assigns the local position after parenting, so the "Container" placed at (0, -100, 0) under its reverse object gets the right position. Its scale is still the inflated value. Places that set `localScale` themselves, like the pearl image scaled to (35, 35, 1), are unaffected either way because they overwrite the value. Everything else, including every button's background, every label and every panel, keeps the wrong scale.

Layer is the second half of the same problem. A GameObject created with `new GameObject` lands on layer 0. NGUI cameras usually cull to a dedicated UI layer and raycast only against their event mask. So a widget left on Default is probably invisible to the UI camera, and its BoxCollider never receives clicks. The editor puts a new child on its parent's layer, and that is what I want here.

I put the fix in one private helper called from the parent branch of the base `Obj`, so every builder gets it without touching each one. The helper assigns the parent, then resets localPosition to zero, localRotation to identity and localScale to one, and copies `parent.gameObject.layer`. I could have switched to `SetParent(parent, false)`, which keeps local values. That still leaves the layer unhandled, and it depends on the Unity version offering that call, while assigning `parent` is already used here. Writing the three local values out keeps the same API and states the intent plainly.

I copy the layer only onto the new object, not down a hierarchy. A freshly created object has no children yet, and children added later go through `Obj` with this object as parent, so they inherit the layer in turn. `Image` inside `Button<T>` and `StateButton` is one such case. With a null parent nothing changes: the object stays at the scene root with its default transform and layer, as today.

Callers see the difference in local scale, local rotation, layer and, for the plain overload, local position of every parented object. That is exactly what the task asks for. Callers that set `localPosition` or `localScale` afterwards still get their own values, because those assignments come after `Obj` returns. I also add a short summary on the base overload and note on the `localPosition` overload that the position is in the parent's space. The comments then say what the code now guarantees.

A test should build an object under a parent with a non-unit scale, an offset position, a rotation and a non-default layer. It should check that the child reports zero local position, identity local rotation, unit local scale and the parent's layer. A second case should check that the `localPosition` overload keeps the given position while the scale is still one. A third should check that a null parent leaves the object at the root.

@@ -8,16 +8,18 @@
 {
     public static class SceneKit
     {
+        /// <summary>An object under its parent as the editor adds a child: at the parent's origin, unrotated, unscaled, on its layer.</summary>
         public static GameObject Obj(Transform parent, string name, params System.Type[] components)
         {
             GameObject go = new GameObject(name, components);
             if (parent != null)
             {
-                go.transform.parent = parent;
+                Attach(go.transform, parent);
             }
             return go;
         }
 
+        /// <summary>An object under its parent, placed at the given position in the parent's space.</summary>
         public static GameObject Obj(Transform parent, string name, Vector3 localPosition, params System.Type[] components)
         {
             GameObject go = Obj(parent, name, components);
@@ -91,5 +93,19 @@
         {
             component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(component, value);
         }
+
+        /// <summary>
+        /// Puts a new object under its parent the way the editor does. Assigning the parent alone keeps the
+        /// world transform, which under the scaled NGUI root gives odd local values; the object is also moved
+        /// to the parent's layer so the UI camera draws it and sends it input.
+        /// </summary>
+        private static void Attach(Transform child, Transform parent)
+        {
+            child.parent = parent;
+            child.localPosition = Vector3.zero;
+            child.localRotation = Quaternion.identity;
+            child.localScale = Vector3.one;
+            child.gameObject.layer = parent.gameObject.layer;
+        }
     }
 }
